Once a user's refresh state has moved on, there is no single way to put it back to the start. Callers must clear each update time and the trade ID themselves, knowing each starting value. Allow restarting a user's refresh in one step, keeping that user's other data.

The class holds several refresh marks that only make sense together: the update times for orders, hold summaries, hold details and condition orders, plus the last trade ID. The header comment says every member is a plain get/set pair and leaves consistency to callers. To start a refresh over, a caller therefore has to assign five properties and know which are strings and which are longs. Forgetting one leaves part of the state advanced while the rest is back at the beginning.

I add one method, ResetUpdateState, that returns those five marks to their starting values: "-1" for the three string times, 0 for ConditionOrderUpdateTime and LastTradeID. Replacing the whole object with a new one would also reset the marks, but it would throw away the data table, the order buffer path and the two flags, and anyone holding the old object would keep seeing the old marks. Working on the same instance avoids both.

Take an instance with OrderUpdateTime "153000", ConditionOrderUpdateTime 42 and LastTradeID 1007. Today, assigning only OrderUpdateTime = "-1" leaves 42 and 1007 in place. With the new method, one call gives "-1", 0 and 0, and the two hold times also read "-1". On an instance whose marks have never moved, the call changes nothing. The five assignments are not guarded by a lock, so a caller that refreshes on another thread probably needs its own coordination, just as it does with the setters.

Resetting the trade ID probably means earlier trades are fetched again, so whoever calls this while IsWriteTradeFile is on should check that repeated trades are acceptable in the trade file. The header comment has to change too, since not every member is a get/set pair any more. A test should set every property to a non-starting value, call the method, and check that the five marks are back while HtDataInfo is the same reference and OrderBufferPath, IsWriteTradeFile and IsFirstCheckUser keep what was set.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user refresh state: the last update times of orders, hold summaries, hold details and
  * condition orders, the last trade ID, an order buffer file path, a data table and two flags.
- * Every member is a plain get/set pair with no checks, so callers are responsible for keeping
- * these values consistent with each other.
+ * Every property is a plain get/set pair with no checks, so callers are responsible for keeping
+ * these values consistent with each other. ResetUpdateState is the one member that sets several
+ * of them together: it puts the update times and the last trade ID back to their starting
+ * values.
  */
 using System.Collections;
 
@@ -92,6 +94,20 @@
         }
 
         /// <summary>
+        /// 将各更新时间和上次成交号恢复为初始值
+        /// The three string times go back to "-1", the two long values to 0, as in a new instance.
+        /// The data table, the order buffer path and both flags are left as they are.
+        /// </summary>
+        public void ResetUpdateState()
+        {
+            orderUpdateTime = "-1";
+            holdSumUpdateTime = "-1";
+            holdDetailUpdateTime = "-1";
+            conditionOrderUpdateTime = 0;
+            lastTradeID = 0;
+        }
+
+        /// <summary>
         /// Left null until assigned, unlike the string fields above.
         /// </summary>
         private string orderBufferPath;
